In the shop detail panel, a special weapon that has been found but needs a higher rank shows "Level up to buy this item!" while its ammo buy buttons are still on screen. An undiscovered special weapon shows price descriptions for both currencies, even one it has no price in, so a meaningless "0" appears. The ammo buttons should show only when the player can really buy. Otherwise the panel should show the price as plain text, and only in currencies the item is sold in. The player should never get an offer that the message beside it contradicts.

The trouble sits in the PROP_SPECIALWEAPON case of SetDescription. It opens by showing buttonBuyAmmoMoney when item.price is above zero and buttonBuyAmmoGold when item.priceGold is above zero, with no question about rank or discovery. Only afterwards does it test whether the item is unusable and the player's rank is under minimumXPLevel. That branch sets messageError to "Level up to buy this item!" but does nothing about the buttons already on screen.

The other side of the same test shows both buttons again, under the same price checks. So the opening shows matter only where the rank test fails, which is exactly where they are wrong. The only place in the case that hides the ammo buttons is further down, under a check that the item is not discovered. A weapon that has been found but is above the player's rank never gets there.

Take a discovered special weapon with price 50, priceGold 0 and minimumXPLevel 4, a player at rank 2, and CanUseIt returning false. Today the opening lines show the money ammo button, the rank test passes, the error text tells the player to level up, and the button stays. With the new lines the rank lock is worked out first, so the ammo button is not shown and descPriceMoney appears instead. The message is the same, and now nothing contradicts it.

The second fault is in the undiscovered branch. It hides the ammo buttons and then shows descPriceGold and descPriceMoney without looking at either price. With price 50 and priceGold 0, the gold description is shown for a currency the weapon is not sold in, and its label probably reads "0". Under the new lines only the money description shows, because both descriptions go through the same above-zero check as the buttons.

The smallest repair would be to drop the opening shows and leave the other branch to do the work. That cures the contradiction, but the locked player would then lose sight of the price altogether, since the button probably carries it. The undiscovered branch already answers this by putting the price descriptions on screen in place of the buttons. I want the rank-locked weapon treated the same way, so the player knows what to save for while levelling up.

I also prefer to decide once rather than show, show again and then hide. At the top of the case I compute levelLocked from the same condition the star section uses, and let that section reuse it, so the message and the buttons cannot disagree. If the item is discovered and not levelLocked, the ammo buttons are shown; otherwise the price descriptions are. The later shows and hides then have no work left, and the undiscovered branch only has to set "Explore and find it!".

Keeping CanUseIt in the lock matters. If it returns true while the rank is below the minimum, the present code takes the other side of the test and offers ammo. Testing rank alone would take that offer away from a player who can use the weapon, and nothing in these lines says that is wanted. With the full condition, that player still gets the buttons as long as the weapon is discovered. An undiscovered weapon at a sufficient rank gives the descriptions and the explore message, as now, apart from the zero-price currency.

The price check is needed for two pairs of objects, so I put it in a small private helper, showPriced, which takes the item, the money object and the gold object and calls showItem on whichever has a price above zero. An item with both prices at zero shows neither, which is right for the buttons and the descriptions alike. I also want the fields descPriceMoney and descPriceGold to say what they are for, since they now cover the rank-locked case too.

This relies on the ammo buttons and price descriptions being hidden before the switch runs, or moving from one weapon to another would leave old controls behind. SetDescription probably does that in its general hides, and I should confirm it before trusting the single decision. ShopController calls SetDescription with the item on display, and the signature stays as it is, so nothing changes for it. Whether the purchase code checks rank for itself is a separate question that this panel should not depend on.

Tests should cover a discovered special weapon below its rank: ammo buttons hidden, money description shown, gold description hidden when priceGold is 0, and the level-up text present. An undiscovered one should give the same visibility with "Explore and find it!". A discovered weapon at exactly minimumXPLevel should show the ammo buttons and no descriptions, since the rank comparison is strictly less than. A weapon priced in both currencies should show both buttons when available and both descriptions when not.

@@ -39,6 +39,10 @@
 	public GameObject infoRider;
 	public GameObject infoHat;
 	public GameObject lockHat;
+	/// <summary>
+	/// The price descriptions show a special weapon's price as plain text while its ammo buttons are
+	/// hidden, because it is undiscovered or the player's rank is too low.
+	/// </summary>
 	public GameObject descPriceMoney;
 	public GameObject descPriceGold;
 	/// <summary>
@@ -458,20 +462,28 @@
 			break;
 			
 			// Special weapons follow the consumable flow, but upgrade and equip do not require a
-			// quantity above zero.
+			// quantity above zero, and the price stays readable while the ammo cannot be bought.
 			case PropType.PROP_SPECIALWEAPON:
-				//AMMO WEAPONS SHOULD SHOW THIS TWO BUTTONS
-				if (item.price > 0)
-					showItem(buttonBuyAmmoMoney.gameObject);
-				if (item.priceGold > 0)
-					showItem(buttonBuyAmmoGold.gameObject);
+				// The same lock decides the buttons here and the level up message below, so the
+				// two always agree.
+				bool levelLocked = !item.CanUseIt() && PlayerStatsController.GetPlayerRank() < item.minimumXPLevel;
+				
+				//ONLY SHOW THE AMMO BUTTONS IF I CAN BUY IT, IF NOT JUST SHOW THE PRICE
+				if(item.isDiscovery() && !levelLocked)
+				{
+					showPriced(item, buttonBuyAmmoMoney.gameObject, buttonBuyAmmoGold.gameObject);
+				}
+				else
+				{
+					showPriced(item, descPriceMoney, descPriceGold);
+				}
 				
 				hideItem(buttonBuyGold.gameObject);
 				hideItem(buttonBuyMoney.gameObject);
 				
 				
 				//STAR LEVELS I NEED TO CARRY THIS WEAPON
-				if(!item.CanUseIt() && PlayerStatsController.GetPlayerRank() < item.minimumXPLevel)
+				if(levelLocked)
 				{
 					
 					showItem(youNeedText);
@@ -480,16 +492,9 @@
 						
 					messageBuyAndUse.text = string.Empty;
 					messageError.text = "Level up to buy this item!";
-				
-					
-				}
-				else
-				{
-					
-					if (item.priceGold > 0)
-						showItem(buttonBuyAmmoGold.gameObject);
-					if (item.price > 0)
-						showItem(buttonBuyAmmoMoney.gameObject);
+				}
+				else
+				{
 					hideItem(youNeedText);
 					hideItem(starsYouNeed.gameObject);
 					//MESSAGE IF I HAVE IT AND CANT EQUIP OR GET THE ITEM
@@ -533,14 +538,10 @@
 				{
 					//SHOW MESSAGE DONTHAVE AND FIND BOMBS
 					messageUpgrade.text = "You dont have any Ammo";
-					// An undiscovered special weapon hides its ammo buttons but shows both price
-					// descriptions along with the explore message.
+					// The price descriptions already stand in for the ammo buttons here, so an
+					// undiscovered special weapon only needs the explore message.
 					if(!item.isDiscovery())
 					{
-						hideItem(buttonBuyAmmoGold.gameObject);
-						hideItem(buttonBuyAmmoMoney.gameObject);
-						showItem(descPriceGold);
-						showItem(descPriceMoney);
 						messageBuyAndUse.text = "Explore and find it!";
 					}
 				}
@@ -731,6 +732,17 @@
 	{
 		item.GetComponent<Renderer>().enabled = true;
 	}
+	/// <summary>
+	/// Shows moneyPart only when the item has a price in money and goldPart only when it has a
+	/// price in gold; a part without a price is left as it is.
+	/// </summary>
+	private void showPriced(PropsBehaviour item, GameObject moneyPart, GameObject goldPart)
+	{
+		if (item.price > 0)
+			showItem(moneyPart);
+		if (item.priceGold > 0)
+			showItem(goldPart);
+	}
 	private void showItem(GameObject item)
 	{
 
